Code listening to the alarms dock's Saved event cannot tell whether a plain save or a save-as happened, because both announce themselves identically. Subscribers should be able to read from the event which menu command caused it. Existing subscribers must keep working unchanged.

MenuCommand handles "Save" and "SaveAs" in separate branches, but both finish with the same parameterless OnSaved, which passes the dock and a bare EventArgs to the subscribers. The command string is known in each branch and is dropped just before the event goes out. A subscriber that wants to react differently to a save-as, for instance to pick up a changed document name, has nothing in the event to go on.

I want the command to travel in the event arguments. Changing the delegate type of Saved would break everyone who attaches an EventHandler, and Saved is probably part of the IView contract, so that is out. A property on the dock holding the last command would be state that goes stale and has to be read at the right moment. An argument class deriving from EventArgs fits the existing delegate: old handlers ignore it, interested ones test for the type. Callers get the dock back from CreateView and can keep subscribing as they do.

The public OnSaved() has to stay, with its plain EventArgs, since outside code may call it and no menu command is involved there. A handler must therefore allow for arguments without a command. The overload taking the command can be private, because only MenuCommand has one to give. Timing stays the same: Saved still follows the view's own MenuCommand in both branches, so it says which command was handled, not that a file was really written.

With MenuCommand("SaveAs"), a handler today gets an EventArgs that is indistinguishable from the one for "Save". Afterwards it gets a SavedEventArgs whose Command is "SaveAs", and "Save" gives "Save". A test should pin down both values, that the sender is still the dock, that each command raises Saved exactly once, and that a direct OnSaved() still delivers arguments that are not a SavedEventArgs.

@@ -147,13 +147,13 @@
 		{
 			UpdateData();
 			alarmView.MenuCommand(cmd);
-			OnSaved();
+			OnSaved(cmd);
 		}
 		else if (cmd == "SaveAs")
 		{
 			UpdateData();
 			alarmView.MenuCommand(cmd);
-			OnSaved();
+			OnSaved(cmd);
 		}
 		else
 		{
@@ -337,6 +337,27 @@
 		if (savedSubscribers != null)
 		{
 			savedSubscribers(this, new EventArgs());
+		}
+	}
+
+	/// <summary>
+	/// Passed to Saved subscribers when a menu command, "Save" or "SaveAs", raised the event.
+	/// </summary>
+	public class SavedEventArgs : EventArgs
+	{
+		public string Command { get; }
+
+		public SavedEventArgs(string command)
+		{
+			Command = command;
+		}
+	}
+
+	private void OnSaved(string cmd)
+	{
+		if (savedSubscribers != null)
+		{
+			savedSubscribers(this, new SavedEventArgs(cmd));
 		}
 	}
 
